Attendance figures come out wrong whenever work runs past midnight. A clock pair that starts in the evening and ends after midnight takes hours away from the day's total instead of adding them. Someone on a day shift who stays past midnight is recorded as leaving many hours early. On a shift that itself ends on or after midnight, arriving after midnight is never counted as late, and leaving before midnight is never counted as early. Such days should give the real worked time, lateness and early leave. Days that stay within one date must keep today's results.

The processing reduces every clock and shift time to a time of day and then compares or subtracts those values directly. That works only while both ends of an interval fall on the same date. Once one of them lies past midnight, its time of day is a small number that looks like the early morning of the same day. The subtraction goes negative or the comparison points the wrong way, and nothing in these lines notices.

The clearest case is the loop over the clock pairs. It adds the out time minus the in time, in minutes. Take a day with the pairs 09:00 to 13:00 and 14:00 to 00:30. The first adds 240. The second is 30 minus 840, so it adds -810, and the total for the day is -570 minutes. The person has actually worked 240 plus 630, which is 870. One long evening therefore wipes out the morning as well, and any figure derived from that total starts from a wrong number.

The early leave test goes wrong on the same day for the same reason. With a shift end of 18:00, which is minute 1080, an out time of 00:30 is minute 30. That is below 1080 by 1050 minutes, which beats any ordinary grace value, so EarlyOut becomes "17:30" for somebody who stayed six and a half hours longer than required. On the corrected scale 00:30 is minute 1470, the comparison with 1080 fails, and EarlyOut keeps its "0".

A shift that crosses midnight has the mirror image of this. Take a start of 22:00 and an end of 06:00, minutes 1320 and 360. Clocking in at 00:30 gives minute 30, and 1320 is not below 30, so LateIn stays "0" although the person is two and a half hours late. Clocking out at 23:30 gives minute 1410, which is not below 360, so leaving before midnight is not seen as early either. A shift that ends exactly at 00:00 is worse still, because no out time can be below zero.

The cause is shared, so I want one rule and not three separate patches. I put the times on a single scale that begins at midnight of the date being processed, where a moment on the next day is worth 24 hours more. The existing comparisons, grace checks and subtractions are then right as they stand; they only need to be fed the placed values. The smallest piece is a helper that takes a time and the time it must follow, and adds a day when it lies before it.

That helper serves the out time of each clock pair against its own in time, the shift end against the shift start, and the day's out time against the day's in time. For the second pair above it turns 00:30 into 24 hours 30 minutes, the pair gives 630, and the total becomes 870. I keep the comparison strict, so equal times remain an empty interval. A pair with the same in and out time adds 0 today, and it must not turn into a full day.

The in time needs a rule of its own, because nothing comes before it to follow. Rolling it forward whenever it lies before the shift start would be wrong: arriving at 21:55 for a 22:00 shift, or at 08:50 for a 09:00 one, is simply being early. What separates the two situations is the shift end. I move the in time to the next day only if it then still falls at or before the placed shift end. For the night shift, 00:30 becomes minute 1470 and the end is minute 1800, so it moves. For 21:55 the moved value would be 2755, so it stays.

This condition also protects ordinary shifts without a separate flag. When the shift ends on its own date, the placed end is below 24 hours, while any in time plus a day is at least 24 hours, so the in time never moves. With a 09:00 to 18:00 shift, 09:15 still gives LateIn "00:15:00" under a grace of 10. If the out time is not before the in time, it does not move either, so leaving at 17:30 with a grace of 15 still gives "00:30".

I considered wrapping every difference to the nearest half day, which would need no shift knowledge at all. I reject it because it changes results within one date. Somebody who clocks in at 22:00 for a 09:00 shift is 13 hours late today, and wrapping would make that 11 hours early. Using the date part of the stored times is another option, but the code deliberately ignores that part, and it probably cannot be relied on in the stored rows.

The text formats need a look, since EarlyOut is the first five characters of a TimeSpan string and LateIn is the whole string. A gap of 24 hours or more would put a day count in front and spoil both. Lateness cannot reach that: a moved in time is at most the placed end, and an overnight end lies less than 24 hours after its start. For early leave, an in time that does not move on an overnight shift is later in the day than the shift end, and the out time is not before it, so that gap stays below 24 hours too. This is why the bound for the in time includes the end itself.

With the new values, the 22:00 to 06:00 shift gives 1470 minus 1320 for the arrival at 00:30, which is 150 minutes and a LateIn of "02:30:00" once the grace is exceeded. Leaving at 23:30 after an on-time start gives 1800 minus 1410, which is 390 minutes and an EarlyOut of "06:30". Leaving at 05:00 moves to minute 1740 and still yields "01:00", exactly as the plain comparison of 300 with 360 does now.

There is one trade-off I accept. An out time earlier than the in time can also be a typing mistake, and after this it reads as a long stretch across midnight. The time of day alone cannot tell the two apart, and a negative duration is no useful signal of bad data anyway. Something else still has to be checked: on a night with a break after midnight, the second pair is probably recorded under the next date, so it would count there. That is a question of which records belong to a day, and I leave it alone.

The shift end is now parsed before the lateness test, because placing the in time depends on it. An empty start or end time still throws at this point, so that behaviour does not shift. The remarks beside the stored times, the shift end and the pair sum should state the next-day rule, and so should the summary at the top, since it decides which date gets the hours. Rows for earlier dates probably pick up corrected figures the next time the page is run.

Tests should pin the pair sum for 14:00 to 00:30 at 630 and for equal times at 0, and EarlyOut at "0" for a day shift left at 00:30. For the night shift they should cover arrivals at 21:55, 00:30 and 06:00 and departures at 23:30, 05:00 and 06:00. A shift ending at 00:00 deserves its own case: with a 16:00 start, leaving at 23:00 should give "01:00" when the grace is below 60. Last comes a plain 09:00 to 18:00 day with a late arrival and an early departure, to show that its figures do not change.

@@ -4,7 +4,8 @@
  * employee, ProcessData walks every distinct Date found anywhere in TA_Tbl_ProcessedData, so each
  * employee is checked against dates that other employees have. An existing row for that employee
  * and date with real in and out times is recomputed from the clock records, the holiday table and
- * shift 1, then updated as present ('P'). When no row is found, one is inserted as absent ('A')
+ * shift 1, then updated as present ('P'). Work that runs past midnight counts towards the date on
+ * which it starts. When no row is found, one is inserted as absent ('A')
  * with zero values, and the class fields hold the connection, command and adapters that these
  * steps reassign in turn.
  */
@@ -70,6 +71,35 @@
             // SqlConnection has no effect.
             sqlConn.Close();
         }
+    }
+
+    /// <summary>
+    /// Returns Time moved to the next day when it lies before Earlier, the time it has to follow.
+    /// With Earlier at 22:00, 02:00 becomes 26 hours, while 23:00 is returned unchanged. Equal
+    /// times are not moved, so an empty interval stays empty.
+    /// </summary>
+    private static TimeSpan RollPastMidnight(TimeSpan Time, TimeSpan Earlier)
+    {
+        if (Time < Earlier)
+        {
+            return Time.Add(TimeSpan.FromDays(1));
+        }
+        return Time;
+    }
+
+    /// <summary>
+    /// Returns InTime moved to the next day when it then still falls within the shift. ShiftEnd is
+    /// 24 hours or more only for a shift that ends on the next day, so the in time of any other
+    /// shift is never moved. For 22:00 to 06:00, 00:30 is moved, while 21:55 is an early arrival.
+    /// </summary>
+    private static TimeSpan PlaceClockIn(TimeSpan InTime, TimeSpan ShiftEnd)
+    {
+        TimeSpan NextDayInTime = InTime.Add(TimeSpan.FromDays(1));
+        if (NextDayInTime <= ShiftEnd)
+        {
+            return NextDayInTime;
+        }
+        return InTime;
     }
 
     private void ProcessData()
@@ -135,7 +165,9 @@
                                         OutTime = DT1.Rows[0]["OutTime"].ToString();
 
                                         // Only the time of day is kept, so any date part in the
-                                        // stored times is ignored.
+                                        // stored times is ignored. Further down, an out time
+                                        // that lies before the in time is taken as falling on
+                                        // the next day.
                                         TimeSpan InTimeTimeSpan = DateTime.Parse(InTime.ToString()).TimeOfDay;
                                         TimeSpan OutTimeTimeSpan = DateTime.Parse(OutTime.ToString()).TimeOfDay;
 
@@ -170,6 +202,8 @@
                                                 ShuStTime = DTShu.Rows[0]["Shift_StartTime"].ToString();
                                             }
 
+                                            // An end time before the start time means that the
+                                            // shift ends on the next day, as in 22:00 to 06:00.
                                             if (DTShu.Rows[0]["Shift_EndTime"].ToString().ToString() != "")
                                             {
                                                 ShuEndTime = DTShu.Rows[0]["Shift_EndTime"].ToString();
@@ -236,10 +270,12 @@
                                                 // A pair missing either time adds nothing. Each pair
                                                 // adds out minus in, in minutes by time of day, so
                                                 // 09:00–12:30 and 13:00–17:45 give 210 + 285 = 495.
+                                                // An out time before the in time falls on the next
+                                                // day, so 22:00–02:00 gives 240.
                                                 if (DTClk.Rows[j]["Clk_InTime"].ToString() != "" && DTClk.Rows[j]["Clk_OutTime"].ToString() != "")
                                                 {
                                                     TimeSpan ClkInTime = DateTime.Parse(DTClk.Rows[j]["Clk_InTime"].ToString()).TimeOfDay;
-                                                    TimeSpan ClkOutTime = DateTime.Parse(DTClk.Rows[j]["Clk_OutTime"].ToString()).TimeOfDay;
+                                                    TimeSpan ClkOutTime = RollPastMidnight(DateTime.Parse(DTClk.Rows[j]["Clk_OutTime"].ToString()).TimeOfDay, ClkInTime);
                                                     TotClockDuration = TotClockDuration + (Double.Parse(ClkOutTime.Subtract(ClkInTime).TotalMinutes.ToString()));
                                                 }
                                             }
@@ -321,36 +357,49 @@
                                                 // run in the catch at the bottom. Rows already
                                                 // updated or inserted stay written.
                                                 TimeSpan ShuStartTime = DateTime.Parse(ShuStTime.ToString()).TimeOfDay;
+                                                TimeSpan ShuEndTimeSpan = RollPastMidnight(DateTime.Parse(ShuEndTime.ToString()).TimeOfDay, ShuStartTime);
+
+                                                // Shift and clock times share one scale that starts
+                                                // at midnight of the date being processed, so a
+                                                // time on the next day counts 24 hours more. The
+                                                // in time is placed by the shift, and the out time
+                                                // has to follow the in time.
+                                                TimeSpan ClockInSpan = PlaceClockIn(InTimeTimeSpan, ShuEndTimeSpan);
+                                                TimeSpan ClockOutSpan = RollPastMidnight(OutTimeTimeSpan, ClockInSpan);
+
                                                 TimeSpan dfLateIn = new TimeSpan();
                                                 double ShuStTimeInMinutes = double.Parse(ShuStartTime.TotalMinutes.ToString());
-                                                double ClkInTimeInMinutes = double.Parse(InTimeTimeSpan.TotalMinutes.ToString());
+                                                double ClkInTimeInMinutes = double.Parse(ClockInSpan.TotalMinutes.ToString());
                                                 // Lateness counts only past the grace period but is
                                                 // recorded as the full gap. With a 09:00 start and
                                                 // grace of 10, clocking in at 09:15 gives LateIn
                                                 // "00:15:00", while 09:10 is not more than 10
-                                                // minutes late and leaves "0".
+                                                // minutes late and leaves "0". On a 22:00 to 06:00
+                                                // shift, clocking in at 00:30 gives "02:30:00".
                                                 if (ShuStTimeInMinutes < ClkInTimeInMinutes)
                                                 {
                                                     if ((ClkInTimeInMinutes - ShuStTimeInMinutes) > minGraceInTime)
                                                     {
-                                                        dfLateIn = InTimeTimeSpan.Subtract(ShuStartTime);
+                                                        dfLateIn = ClockInSpan.Subtract(ShuStartTime);
                                                         LateIn = dfLateIn.ToString();
                                                     }
                                                 }
 
 
-                                                TimeSpan ShuEndTimeSpan = DateTime.Parse(ShuEndTime.ToString()).TimeOfDay;
                                                 TimeSpan dfEarlyOut = new TimeSpan();
                                                 double ShuEndTimeInMinutes = double.Parse(ShuEndTimeSpan.TotalMinutes.ToString());
-                                                double ClkOutTimeInMinutes = double.Parse(OutTimeTimeSpan.TotalMinutes.ToString());
+                                                double ClkOutTimeInMinutes = double.Parse(ClockOutSpan.TotalMinutes.ToString());
                                                 // Early leave mirrors lateness but is trimmed to
                                                 // hh:mm. With an 18:00 end and grace of 15, clocking
-                                                // out at 17:30 gives "00:30".
+                                                // out at 17:30 gives "00:30", while staying until
+                                                // 00:30 on the next day is not early and leaves "0".
+                                                // The gap is always under 24 hours, so the string
+                                                // starts with the hours.
                                                 if (ClkOutTimeInMinutes < ShuEndTimeInMinutes)
                                                 {
                                                     if ((ShuEndTimeInMinutes - ClkOutTimeInMinutes) > minGraceOutTime)
                                                     {
-                                                        dfEarlyOut = ShuEndTimeSpan.Subtract(OutTimeTimeSpan);
+                                                        dfEarlyOut = ShuEndTimeSpan.Subtract(ClockOutSpan);
                                                         EarlyOut = dfEarlyOut.ToString().Substring(0, 5);
                                                     }
                                                 }
